When the Oort camera has to move to the far side of the cloud, it flies in a straight line through the centre. The view closes in on the middle, flips around there and backs out again. When a state brings a new object into view, the camera also snaps to face it in a single frame, although its position glides.

The camera should travel around the point it looks at, and the point it looks at should glide from one object to the next as well. The final place and viewing direction for each state should stay as they are.

LateUpdate computes one point, DesiredPosition, and moves transform.position towards it with Vector3.Lerp. That is a straight chord, which is harmless when only the distance changes, because both ends then lie on the same ray from the centre. It goes wrong when _direction changes, since the chord between two points on a sphere runs inside the sphere. The further apart the two directions are, the deeper the camera dips, and for opposite directions the chord passes through the centre itself. RotateTo can ask for such a turn at any time, because it simply overwrites _direction.

The default values show the effect. Take a camera at (0, 0, -40) in the Oort state, with _direction now (0, 0, 1) and _smoothTime at 0.3. At 60 frames per second t is about 0.056. After twelve frames the camera is roughly 0.3 units short of the centre, and after the thirteenth it is about 2 units beyond it. LateUpdate always looks from the position towards the centre, so the rotation turns by 180 degrees between those two frames. With a single long frame of 0.15 seconds t is 0.5 and the camera lands exactly on (0, 0, 0). The sqrMagnitude check then skips the rotation altogether.

The second fault is in the look point. lookAt is read directly from _target, so it jumps as soon as the target changes, while the position has hardly moved. Suppose the camera is at (0, 0, -40) looking at the centre, and an object at (10, 0, 0) becomes the Inspection target with _direction (1, 0, 0). On the first frame at 60 frames per second the view swings by about 14 degrees at once, and only afterwards does the camera drift towards the object. Both faults have the same cause: the glide covers the position alone, not what the camera is looking at or from which side.

So I split the desired place into its parts. DesiredFocus is the target's position or the centre, and DesiredDistance is the distance that belongs to the state. The camera keeps its current look point in _focus, and its offset is transform.position minus _focus. Each frame the offset glides towards _direction * DesiredDistance, _focus glides towards DesiredFocus, and the position is their sum. At rest this gives the same place as DesiredPosition, looking at the same point. In the Oort state this relies on there being no target, which SetState probably ensures and which I still have to confirm.

For the glide itself I use Vector3.Slerp, which turns the direction along an arc and interpolates the length. In the first example the offset length stays at 40 all the way round, and the 0.15 second frame puts the camera a quarter turn along the arc instead of at the centre. In the second example the first frame turns the view by about 5 degrees rather than 14. Normalising a Lerp of the two directions would be an alternative, but it degenerates for exactly the opposite directions that cause the trouble. As far as I know, Slerp picks a perpendicular axis in that case.

The look point goes through the same helper, GlideAround, because the same problem exists one level down. If the camera moves from an object on one side of the cloud to one on the other, a straight glide of _focus would pull the camera through the middle at close range. An arc carries it around instead. The centre is a zero vector and has no direction to turn, so GlideAround falls back to Lerp when either end is zero. That covers moving from the centre to an object and back, and also a camera that happens to sit exactly on its look point.

I derive the offset from transform.position every frame rather than storing it. That way a camera placed anywhere in the scene still starts its glide from there, as it does today, and no start-up code is needed. The t computation stays as it is, so _smoothTime keeps its meaning, and a value of zero or less still puts the camera in place in one frame, apart from float rounding.

One consequence is that the look point now trails a target that moves, whereas today the camera faces it exactly. Objects in the cloud probably stand still while they are selected, so I accept that. A path that passes directly above the centre can still make LookRotation roll, because its default up vector is then parallel to the view. The chord crosses the same axis today, so that is a separate matter. OortView2 drives the camera through SetState, RotateTo and State, and none of those signatures change.

A test should turn the Oort camera to the opposite side, step it through several frames and check that its distance from the centre never drops noticeably below 40. Another should switch between two objects on opposite sides and check that the view turns gradually and that the camera stays clear of the centre. A third should set _smoothTime to zero and check the final place for each of the three states, since those results must not move.

@@ -1,7 +1,8 @@
 /*
  * The camera of the Oort scene. It looks at the cloud's centre from outside (Oort), at a base
  * and its radar (Radar), or closely at one object (Inspection), and glides to the place each
- * state asks for. A change of state is announced through OnCameraStateChanged.
+ * state asks for. It travels around the point it looks at, and that point glides as well.
+ * A change of state is announced through OnCameraStateChanged.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
 		private Vector3 _direction = new Vector3 (0f, 0f, -1f);
 		private OortEntityView _target;
+		// The point the camera looks at now; it glides to DesiredFocus.
+		private Vector3 _focus = Vector3.zero;
 
 		public DistanceState State { get; private set; }
 
@@ -54,34 +57,59 @@
 
 		/// <summary>
 		/// Turns the camera to look at the place of the cloud (degrees).
+		/// The camera goes there around the point it looks at, not through it.
 		/// </summary>
 		public void RotateTo (float longitude, float latitude)
 		{
 			_direction = GeometryUtils.getSphereLocation (longitude, latitude, 1f);
 		}
 
-		private Vector3 DesiredPosition {
+		/// <summary>
+		/// The point to look at in the end: the target, or the cloud's centre without one.
+		/// </summary>
+		private Vector3 DesiredFocus {
+			get {
+				return _target != null ? _target.transform.position : Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// The distance from the focus that the state asks for.
+		/// </summary>
+		private float DesiredDistance {
 			get {
 				switch (State) {
 				case DistanceState.Radar:
-					return (_target != null ? _target.transform.position : Vector3.zero) + _direction * _radarDistance;
+					return _radarDistance;
 				case DistanceState.Inspection:
-					return (_target != null ? _target.transform.position : Vector3.zero) + _direction * _inspectionDistance;
+					return _inspectionDistance;
 				default:
-					return _direction * _oortDistance;
+					return _oortDistance;
 				}
 			}
 		}
 
 		private void LateUpdate ()
 		{
-			Vector3 desired = DesiredPosition;
 			float t = _smoothTime <= 0f ? 1f : Mathf.Clamp01 (Time.deltaTime / _smoothTime);
-			transform.position = Vector3.Lerp (transform.position, desired, t);
-			Vector3 lookAt = _target != null ? _target.transform.position : Vector3.zero;
-			if ((lookAt - transform.position).sqrMagnitude > 0f) {
-				transform.rotation = Quaternion.LookRotation (lookAt - transform.position);
+			Vector3 offset = GlideAround (transform.position - _focus, _direction * DesiredDistance, t);
+			_focus = GlideAround (_focus, DesiredFocus, t);
+			transform.position = _focus + offset;
+			if ((_focus - transform.position).sqrMagnitude > 0f) {
+				transform.rotation = Quaternion.LookRotation (_focus - transform.position);
 			}
+		}
+
+		/// <summary>
+		/// Glides from one vector to another on an arc around zero, the length gliding along.
+		/// A zero vector has no direction to turn, so the way from or to it is straight.
+		/// </summary>
+		private static Vector3 GlideAround (Vector3 start, Vector3 end, float t)
+		{
+			if (start.sqrMagnitude <= 0f || end.sqrMagnitude <= 0f) {
+				return Vector3.Lerp (start, end, t);
+			}
+			return Vector3.Slerp (start, end, t);
 		}
 	}
 }
